In the first profile settings guide step, tapping again while the dialog is still hiding starts the whole hiding sequence over. One tap should dismiss the dialog, and further taps during the animation should do nothing, so the hand-off to the config button happens once.

OnColliderButtonClick has no memory of having run. Every call goes straight to HideEnvironment and dialog.HideContent, while the dummy button is switched off only inside the callback that HideContent runs when the dialog is gone. For the length of that animation the button is still live, so an impatient second tap restarts both. The girl fade probably begins again from full opacity, which would show as a flash, and the callback may well run twice, activating configButton and the hand a second time after the player has moved on.

The shortest remedy would be to deactivate dummyButton on the first tap. I don't want that, because the existing comment makes the swap after the dialog is gone deliberate, and an inactive dummy button would probably let taps reach whatever lies beneath this layer. A private bool, hideStarted, leaves the button in place to absorb taps and simply ignores all but the first.

Take two taps, the second arriving while the dialog is still hiding. At present HideEnvironment and HideContent are each called twice. With the flag, the first tap finds hideStarted false, sets it to true and makes both calls; the second finds it true and returns, so each is called once. A single tap behaves as it does now, including the order in which the dummy button goes and configButton and helpHand appear.

The flag must not outlive one showing. GuideManager opens this step through BaseLayer.Show, and the layer instance is possibly reused, so a stale true would leave the player stuck on a dialog that ignores taps. Resetting it in OnShow, beside the line that deactivates the dummy button, covers that; resetting it in the hide callback would depend on that callback always running. A test should pin down that two quick taps start one hide, and that a tap works again after the layer is shown a second time.

@@ -18,6 +18,9 @@
 	[SerializeField] Text mainText;
 	[SerializeField] Text continueText;
 
+	// True from the first tap on the dummy button until the layer is shown again.
+	bool hideStarted;
+
 	protected override void Init()
 	{
 		depth_level = 50;
@@ -35,6 +38,9 @@
 		girl.gameObject.SetActive (false);
 		configButton.gameObject.SetActive (false);
 		dummyButton.gameObject.SetActive (false);
+
+		// The layer may be shown more than once, and each showing must accept its own first tap.
+		hideStarted = false;
 
 		girl.color = new Color (1, 1, 1, 0);
 		continueText.color = new Color (1, 1, 1, 0);
@@ -85,13 +91,22 @@
 
 	public void OnColliderButtonClick()
 	{
+		// The dummy button stays active while the dialog is hiding, so it can be tapped again.
+		// Only the first tap may start the hiding.
+		if (hideStarted)
+		{
+			return;
+		}
+
+		hideStarted = true;
+
 		// The girl fade and the dialog hide run in parallel.
 		HideEnvironment ();
 
 		dialog.HideContent (delegate
 		{
 			// The dummy button is swapped for the real config button only once the dialog is gone,
-			// so the second tap cannot land early.
+			// so the tap on the config button cannot land early.
 			dummyButton.gameObject.SetActive(false);
 			configButton.gameObject.SetActive(true);
 			helpHand.gameObject.SetActive(true);
